The codec knows two kinds of state, scenario and session, but nothing moves a state from one to the other. Scenario assignments carry only a duration. Session assignments also carry an absolute expiry day, and the rules for that day exist only as a validation check. WriteEntries refuses any session, so saving a running game as a scenario means rebuilding every assignment by hand. Nothing removes spirits that have run out either. I want supported ways to start a session on a given day, drop expired assignments, and turn a session back into a scenario that can be written.

Right now a state is either a scenario or a session, marked by the IsSession flag. ValidateAssignment applies different rules to each. Outside a session ExpiresAtDay must be 0. Inside one, a duration of 0 needs an expiry of 0, and a positive duration needs an expiry strictly greater than the duration. WriteEntries validates and then throws "Active national spirit sessions cannot be written as scenario entries." whenever IsSession is set. So the file defines both forms precisely but gives no way to get from one to the other, and a caller that wants to save a running session as a scenario has to work out the remaining days itself.

The validation rule says what an expiry is. An expiry has to be later than the duration, so it is an absolute day: the day the spirit was applied plus its duration. If the start day is at least 1, then start + duration is always greater than duration. A start day of 0 gives expiry == duration, which the current check rejects. That tells me the session day must be 1 or more, and I will enforce that bound.

I am adding three public operations on AwNationalSpiritCodec, next to WriteEntries and ReadEntries, because they belong to the same job of keeping state in a form Validate accepts. StartSession takes a valid non-session state and a current day. It returns a clone with IsSession set, and each positive duration gets ExpiresAtDay = currentDay + DurationDays. Zero-duration assignments stay permanent with expiry 0. ExpireAssignments works in place on a session. It removes every assignment whose expiry is non-zero and on or before the current day, and returns how many it removed. EndSession clones a session back into scenario form. Expired assignments are dropped, the rest get DurationDays = ExpiresAtDay − currentDay with expiry 0, and permanent ones keep duration 0. The result passes WriteEntries' session check.

I chose static codec methods over instance methods on AwNationalSpiritState. Every operation has to call Validate first, and Validate and the session rules live on the codec. The state class stays a plain container whose Clone behaviour the tests already rely on. For example, Create().Clone(false).Clone().IncludesIcons is false. I leave Clone alone and only call Clone(true), so icons carry over whenever the source has them, with the byte arrays shared as Clone already documents. StartSession and EndSession return new states, which matches how ReadEntries builds from inherited.Clone(true) instead of mutating its input. ExpireAssignments mutates because it is meant to run once per game day on the live session, and a full clone each day would also copy every definition's modifier array.

The expiry test goes on the struct as IsExpiredOn(int currentDay): true when ExpiresAtDay is non-zero and less than or equal to the day. Both ExpireAssignments and EndSession need the same predicate. A shared definition keeps the meaning of "expired on the expiry day itself" in one place, and other code that shows spirits can ask the same question. Equality and the existing constructor do not change.

Overflow needs care. currentDay + DurationDays must fit an int, and DurationDays is capped at MaximumDurationDays (1000000). I am adding a public constant MaximumSessionDay = int.MaxValue − MaximumDurationDays, and a private ValidateSessionDay that rejects days below 1 or above that constant with an InvalidDataException, like every other check in the codec. All three operations call it. In EndSession the subtraction ExpiresAtDay − currentDay cannot overflow, because ExpiresAtDay is a non-negative int and currentDay is at least 1. It can exceed MaximumDurationDays, though, if the caller passes a day earlier than the one the session began on, or if a session snapshot holds a very distant expiry that ReadSnapshot accepted. In that case I throw explicitly instead of letting the final Validate raise the less specific "duration or expiration" message.

There is a mechanical trap. SortedDictionary throws if it is changed while being enumerated, and setting a value through the indexer counts as a change. So in StartSession and EndSession I copy each country's pairs into a List first and then overwrite or remove while walking the copy. ExpireAssignments collects the IDs to remove into a list and removes them afterwards. Changing an inner country dictionary while the outer Assignments dictionary is being enumerated is safe, because the outer dictionary itself does not change.

Countries whose assignments all expire stay in the state with an empty dictionary. Validate accepts that, since it checks Count against MaximumPerCountry and allows zero, and WriteAssignment writes a 15-byte payload for it. Removing the key would be a separate policy decision, and keeping it means a country listed before a round trip is still listed after. The doc comments say so explicitly.

One example run. Take a scenario where country 42 has definition 1024 with duration 30. Today there is no supported way to turn it into a session, and WriteEntries on any session throws. With the new code, StartSession(state, 100) gives (30, 130), and Validate passes because 130 > 30. ExpireAssignments(session, 129) returns 0 and keeps it. EndSession(session, 110) gives a scenario assignment (20, 0), which WriteEntries accepts. ExpireAssignments(session, 130) returns 1 and leaves country 42 with an empty dictionary. A second example is a permanent assignment (0, 0). StartSession keeps it as (0, 0), IsExpiredOn returns false for every day, and EndSession keeps it at duration 0.

Error cases fall out of the guards. StartSession on a session, and ExpireAssignments or EndSession on a scenario, throw with their own messages. A day of 0 or a negative day is refused by ValidateSessionDay before anything is cloned. Because Validate runs first, a null state hits the existing "catalog size is invalid" message and not a NullReferenceException. Existing methods keep their messages and behaviour. WriteEntries still throws exactly as before on a session, and only its doc comment now points at EndSession.

No stored format changes. The new operations produce states that the existing WriteEntries, WriteSnapshot and their readers already handle. No version number, magic or layout moves, and data without ProhibitAviation still writes version 1 bytes.

I also fix the comments that would become incomplete. The file header gains a sentence about converting between the two forms. The ValidateAssignment comment explains why the start day must be at least 1. A doc comment on IsExpiredOn describes the expiry predicate. The WriteEntries summary says how to make a session writable.

Tests should cover these cases. StartSession on day 100 maps (30, 0) to (30, 130) and keeps (0, 0). StartSession on day 0 and on MaximumSessionDay + 1 throws. ExpireAssignments on the expiry day removes the assignment, and on the day before it does not, with the right count returned. EndSession followed by WriteEntries and then ReadEntries gives back the remaining durations. EndSession with a day far enough before the expiry that more than MaximumDurationDays would remain throws. The input states of StartSession and EndSession are unchanged afterwards.

@@ -6,7 +6,8 @@
  * reject bad sizes, unknown versions and trailing bytes. Validate checks the whole state,
  * including ranges, text, references to definitions and total size. It runs before entries or
  * snapshots are written and after they are read. Sorted dictionaries keep the output independent
- * of insertion order.
+ * of insertion order. StartSession, ExpireAssignments and EndSession convert assignments between
+ * the scenario form (durations only) and the session form (absolute expiry days).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public const int MaximumDefinitions = 256;
     public const int MaximumPerCountry = 64;
     public const int MaximumDurationDays = 1000000;
+    /// <summary>
+    /// Latest day a session may start, expire or end on. Adding the longest duration to it still
+    /// fits an int, so computed expiry days never overflow.
+    /// </summary>
+    public const int MaximumSessionDay = int.MaxValue - MaximumDurationDays;
     public const int IconSize = 256;
     /// <summary>
     /// 256 × 256 × 3 = 196,608 bytes of raw pixels per icon, with no row padding.
@@ -197,7 +203,8 @@
     private static void ValidateAssignment(AwNationalSpiritAssignment value, bool session) {
         // Outside a session, ExpiresAtDay must be 0. In a session, a duration of 0 requires an
         // expiry of 0, and a positive duration requires the expiry to be later than it. Example:
-        // duration 30 with expiry 31 passes, but expiry 30 fails.
+        // duration 30 with expiry 31 passes, but expiry 30 fails. StartSession sets the expiry to
+        // the start day plus the duration, which is why session days must be at least 1.
         if (value.DurationDays < 0 || value.DurationDays > MaximumDurationDays || value.ExpiresAtDay < 0 || (!session && value.ExpiresAtDay != 0) || (session && (value.DurationDays == 0 ? value.ExpiresAtDay != 0 : value.ExpiresAtDay <= value.DurationDays))) throw new InvalidDataException("National spirit duration or expiration is invalid.");
     }
     public static byte[] WriteDefinition(AwNationalSpiritDefinition definition) {
@@ -263,7 +270,7 @@
     }
     /// <summary>
     /// Icons are required by default here. Sessions are refused after validation, so every
-    /// assignment is written in non-session form.
+    /// assignment is written in non-session form. EndSession turns a session into a writable state.
     /// </summary>
     public static SortedDictionary<string, byte[]> WriteEntries(AwNationalSpiritState state, bool requireIcons = true) {
         Validate(state, null, requireIcons); if (state.IsSession) throw new InvalidDataException("Active national spirit sessions cannot be written as scenario entries.");
@@ -289,6 +296,62 @@
         // The final check catches problems across entries, such as an icon without a definition or
         // an assignment to an unknown definition.
         Validate(state, null, requireIcons); return state;
+    }
+    private static void ValidateSessionDay(int currentDay) {
+        if (currentDay < 1 || currentDay > MaximumSessionDay) throw new InvalidDataException("National spirit session day is invalid.");
+    }
+    /// <summary>
+    /// Turns a scenario state into a session on currentDay. A positive duration expires on
+    /// currentDay + duration, and a duration of 0 stays permanent with expiry 0. The input is left
+    /// unchanged; the result shares icon arrays with it.
+    /// </summary>
+    public static AwNationalSpiritState StartSession(AwNationalSpiritState state, int currentDay) {
+        Validate(state); if (state.IsSession) throw new InvalidDataException("National spirit session is already active.");
+        ValidateSessionDay(currentDay);
+        var result = state.Clone(true); result.IsSession = true;
+        foreach (var country in result.Assignments) {
+            // The pairs are copied first because setting a value changes the dictionary being
+            // enumerated.
+            var items = new List<KeyValuePair<ulong, AwNationalSpiritAssignment>>(country.Value);
+            foreach (var item in items) country.Value[item.Key] = new AwNationalSpiritAssignment(item.Value.DurationDays, item.Value.DurationDays == 0 ? 0 : currentDay + item.Value.DurationDays);
+        }
+        Validate(result); return result;
+    }
+    /// <summary>
+    /// Removes session assignments whose expiry day is on or before currentDay and returns how many
+    /// were removed. Permanent assignments (expiry 0) stay, and so do countries left with none.
+    /// </summary>
+    public static int ExpireAssignments(AwNationalSpiritState state, int currentDay) {
+        Validate(state); if (!state.IsSession) throw new InvalidDataException("National spirit assignments expire only in an active session.");
+        ValidateSessionDay(currentDay);
+        int removed = 0;
+        foreach (var country in state.Assignments) {
+            var expired = new List<ulong>();
+            foreach (var item in country.Value) if (item.Value.IsExpiredOn(currentDay)) expired.Add(item.Key);
+            foreach (ulong id in expired) country.Value.Remove(id);
+            removed += expired.Count;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Turns a session back into scenario form on currentDay so WriteEntries accepts it. Expired
+    /// assignments are dropped, a running one keeps expiry − currentDay days and a permanent one
+    /// keeps duration 0. Countries left with none stay. The input is left unchanged.
+    /// </summary>
+    public static AwNationalSpiritState EndSession(AwNationalSpiritState state, int currentDay) {
+        Validate(state); if (!state.IsSession) throw new InvalidDataException("National spirit session is not active.");
+        ValidateSessionDay(currentDay);
+        var result = state.Clone(true); result.IsSession = false;
+        foreach (var country in result.Assignments) {
+            var items = new List<KeyValuePair<ulong, AwNationalSpiritAssignment>>(country.Value);
+            foreach (var item in items) {
+                if (item.Value.IsExpiredOn(currentDay)) { country.Value.Remove(item.Key); continue; }
+                int remaining = item.Value.ExpiresAtDay == 0 ? 0 : item.Value.ExpiresAtDay - currentDay;
+                if (remaining > MaximumDurationDays) throw new InvalidDataException("National spirit session day is too early for its assignments.");
+                country.Value[item.Key] = new AwNationalSpiritAssignment(remaining);
+            }
+        }
+        Validate(result); return result;
     }
     public static byte[] WriteSnapshot(AwNationalSpiritState state, bool includeIcons = true) {
         Validate(state, null, false);
@@ -361,6 +424,11 @@
 public readonly struct AwNationalSpiritAssignment : IEquatable<AwNationalSpiritAssignment> {
     public readonly int DurationDays; public readonly int ExpiresAtDay;
     public AwNationalSpiritAssignment(int durationDays, int expiresAtDay = 0) { DurationDays = durationDays; ExpiresAtDay = expiresAtDay; }
+    /// <summary>
+    /// True when the assignment has an expiry day and currentDay has reached it. An expiry of 0,
+    /// used by permanent and scenario assignments, never expires.
+    /// </summary>
+    public bool IsExpiredOn(int currentDay) { return ExpiresAtDay != 0 && ExpiresAtDay <= currentDay; }
     public bool Equals(AwNationalSpiritAssignment other) { return DurationDays == other.DurationDays && ExpiresAtDay == other.ExpiresAtDay; }
     public override bool Equals(object obj) { return obj is AwNationalSpiritAssignment other && Equals(other); }
     public override int GetHashCode() { return HashCode.Combine(DurationDays, ExpiresAtDay); }
